Resetting the structure name formats overwrites all nine formats with their defaults, and the previous values are gone for good. Someone who has tuned several formats and resets by mistake has to type them all in again. Pressing Ctrl+Z on this screen should bring back the formats as they were just before the last reset, after a confirmation warning that changes made since the reset will be lost. Going back one reset is enough. Ctrl+Z inside a text box must keep its usual meaning, and a different set of options must never receive the old values.

The reset handler builds a fresh `SettingInfo` and assigns its formats straight onto `opt`. Nothing reads the old values first, so once the assignments run, the only copy of the user's formats on this screen is gone. The comment there says nine properties are affected, which is a fair amount of typing to lose to a single mistaken action.

The remedy is to take the nine values from `opt` immediately before they are overwritten and keep a way to put them back. I hold them in an anonymous object, so I don't need to spell out the property types, and a delegate field assigns them back. A second field remembers which object was reset. Taking the values by reference is enough here, because the reset assigns a different value to each property; it would only fall short if a setter copied into the existing object, which seems unlikely but is worth checking in `Option`.

I considered a general undo stack that also covers cell edits. That would need hooks into every way the grid can change a value, far more than this loss calls for. One level, tied to the reset, is easy to reason about. The cost is that two resets in a row leave only the state before the second one, which is already the defaults if nothing was changed in between.

The key handler belongs on the control rather than on the grid. The reset is started by a click, so focus is probably on the button afterwards, and a handler on the grid would miss Ctrl+Z until the user clicked a cell. `PreviewKeyDown` on the control sees the key wherever focus sits inside it, and before the grid has a chance to consume it. The price of going first is that I must step aside for text editing, so the handler returns untouched when the key comes from a `TextBox`. If some cell uses another kind of editor, its behaviour with Ctrl+Z still has to be checked by hand.

Two situations could make the restore harmful. The first is that the user has changed formats since the reset; restoring all nine would discard that work, so I ask first and say so in the message. The second is that the control may be bound to another object by then. The handler compares the binding's current `DataItem` with the remembered one and does nothing if they differ, which also covers a missing binding. In either of those cases, and when no reset is pending, the key is not marked handled and continues on its way.

Take an `opt` whose `RoofNameFormat` is a custom value A while the default is D. Today the reset leaves D, and Ctrl+Z finds nothing on this screen that knows about A. With the new behaviour the reset still leaves D, but Ctrl+Z followed by Yes puts A back, along with the other eight. If the user types B after the reset, Ctrl+Z and No keeps B, and the undo stays available; Yes gives A. After a successful restore the delegate is cleared, so a further Ctrl+Z does nothing here.

The grid has to be refreshed after a restore just as after a reset, so the refreshing lines become `refreshGrid`, which both paths call. The order of the refresh is the same as before. Its comment speaks of showing the new formats, which no longer fits a restore, so it says current formats instead. The constructor keeps its empty parameter list, so code that creates the control is unaffected.

A test should give all nine properties distinct custom values, reset, restore, and compare each one, since a swapped or forgotten name is the most likely mistake. It should also pin down that declining leaves the values alone, that rebinding to another object blocks the restore, that a second Ctrl+Z has no effect, and that the key in a text box never raises the prompt.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Shapes = System.Windows.Shapes;
 
 
@@ -23,10 +24,15 @@
     /// </summary>
     public partial class StructureNameFormat : UserControl
     {
+        // 直前のリセットを元に戻す処理と、その対象
+        private System.Action undoReset;
+        private object undoTarget;
+
         public StructureNameFormat()
         {
             InitializeComponent();
             init();
+            this.PreviewKeyDown += StructureNameFormat_PreviewKeyDown;
         }
 
         private void init()
@@ -86,6 +92,26 @@
             // 正しくは初期値での上書きだが、リセットしたい項目が見つからなかったので、
             // 引数なしで初期化する
             var defaultInfo = new SettingInfo();
+            // リセット前の記号形式を控えておき、Ctrl+Z で戻せるようにする
+            var before = new
+            {
+                opt.GlassRoofNameFormat, opt.GlassNameFormat, opt.OuterNameFormat,
+                opt.RoofNameFormat, opt.PilotiNameFormat, opt.InnerNameFormat,
+                opt.CeilingOrFloorNameFormat, opt.GroundWallNameFormat, opt.GroundFloorNameFormat
+            };
+            undoTarget = opt;
+            undoReset = () =>
+            {
+                opt.GlassRoofNameFormat = before.GlassRoofNameFormat;
+                opt.GlassNameFormat = before.GlassNameFormat;
+                opt.OuterNameFormat = before.OuterNameFormat;
+                opt.RoofNameFormat = before.RoofNameFormat;
+                opt.PilotiNameFormat = before.PilotiNameFormat;
+                opt.InnerNameFormat = before.InnerNameFormat;
+                opt.CeilingOrFloorNameFormat = before.CeilingOrFloorNameFormat;
+                opt.GroundWallNameFormat = before.GroundWallNameFormat;
+                opt.GroundFloorNameFormat = before.GroundFloorNameFormat;
+            };
             // Only these nine format properties are reset; the other Option values are left as
             // they are.
             opt.GlassRoofNameFormat = defaultInfo.GlassRoofNameFormat;
@@ -98,7 +124,38 @@
             opt.GroundWallNameFormat = defaultInfo.GroundWallNameFormat;
             opt.GroundFloorNameFormat = defaultInfo.GroundFloorNameFormat;
 
-            // UpdateTarget re-reads the source into ItemsSource so the grid shows the new formats,
+            refreshGrid(bindingData);
+        }
+
+        private void StructureNameFormat_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // 入力欄での Ctrl+Z は、入力欄自身の元に戻す操作に任せる
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            BindingExpression bindingData =
+                    c1grdStructureNameFormat.GetBindingExpression(C1.WPF.FlexGrid.C1FlexGrid.ItemsSourceProperty);
+            // リセットした対象が表示中でなければ何もしない
+            if (undoReset == null || bindingData == null || bindingData.DataItem != undoTarget)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (System.Windows.MessageBox.Show("記号形式の設定を直前のリセット前の状態に戻します。リセット後の変更は失われます。"
+                , "", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
+            {
+                return;
+            }
+            undoReset();
+            undoReset = null;
+            undoTarget = null;
+            refreshGrid(bindingData);
+        }
+
+        private void refreshGrid(BindingExpression bindingData)
+        {
+            // UpdateTarget re-reads the source into ItemsSource so the grid shows the current formats,
             // Invalidate redraws it, and the first row is then selected.
             bindingData.UpdateTarget();
             c1grdStructureNameFormat.Invalidate();
